When the upgrade panel shows the main role, its link buttons still describe a pet: progress is computed from pet equipment, pet-only links appear, and opening the smithy selects a pet. If the main role is shown without a pet id, the buttons are not rebuilt at all. The buttons should describe whichever unit is on display. For the main role that means progress from the hero's own equipment, no pet level or pet quality links, and no pet preselected in the smithy. Hero and pet equipment should be counted by one set of rules. Pet display must stay as it is.

The panel has two modes, chosen by isMainRole, but the link buttons know only one of them. When they are built, the progress call passes a literal false for its role argument, and every button gets onBtnHeroClicked, which leads to the non-role side of showPanel. So a panel showing the hero offers a column of figures about a pet.

The gate in setup makes it worse. The rebuild happens only if unitId is not null, and the comment there gives the pet lookups as the reason. That is sound for a pet, but the hero needs no id: the hero's items come from getEquippedInventoriesFromHero, which takes only a slot index. If someone calls setup with true and a null id, no rebuild runs, so whatever buttons the panel held before stay under the hero's name. OnEnable has the same gate and also skips the combat score in that case.

A concrete example shows the size of the error. Take a type 3 entry with a refValue of 40, a hero whose equipped items carry 10 stars in total, and a pet whose items carry 4. With the hero on display and the pet's id passed along, the button today gets 4 / 40, which is 0.1. It should get 10 / 40, or 0.25. With a null id it gets nothing new at all. After the change both calls give 0.25, because the source of the items follows isMainRole and the id is ignored for the hero.

The smallest fix would be to pass this.isMainRole into getExpValue and rely on the role branches that already exist in the four equipment totals. I don't want to stop there. Those branches are reached only through the role argument, and the button builder always passes false, so turning them on means relying on four second copies of loops that nothing on this path exercises. Each total walks slots 0 to 13 twice in its source, once per kind of unit, and the two walks differ only in which storage call they make. A rule fixed in one copy and missed in the other would make hero and pet progress drift apart without anyone noticing.

So I separate the two questions. One helper, getEquippedItems, answers whose items to count: it walks the same fourteen slot indices and asks the hero call or the pet call at each one. The four totals then take a plain list and answer only what to add up. Hero and pet differ in a single conditional expression, and the quality, star, refinement and gem rules each exist once.

I considered a single generic sum taking a delegate per item. It would be shorter, but the refinement and gem totals have an inner loop and the gem total skips non-positive codes, so the delegates would carry most of the logic anyway. Named totals over a list match how the file reads now and keep the worked examples in their comments next to the arithmetic.

The arithmetic must not move for pets. Items are collected slot by slot in the order each call returns them, which is the order the nested loops used, so the float sums run over the same sequence. An item with RandStar values 2, 1 and 3 still contributes 6. Gem codes 30512 and 0 still give 12, since the zero is skipped and the other is taken modulo 100. A unit wearing nothing gives an empty list and a total of 0, as before.

Collecting the list once per rebuild, before the loop over config entries, is a natural consequence. Up to four entry types need the same items, and nothing in the button loop changes what a unit wears. The cost is that the slots are now read even when every equipment link turns out to be locked. That is fourteen storage reads, which I accept for the simpler shape.

Types 1 and 4 need a decision. They measure the pet's level and quality, and getExpValue returns 0 for them in role mode. Keeping them for the hero would show two bars that can never fill, attached to links that open the pet panel. I skip those entries while the hero is shown, before the unlock switch runs. The button name still uses the config index, so a skipped entry leaves a gap in the numbering exactly as a locked one does. With the skip in place getExpValue no longer needs a role flag: for the hero it only ever sees equipment types or unknown ones, and unknown ones still return 0.

The pet lookups behind types 1 and 4 are therefore never asked about the hero, which is what makes a null id safe in that mode. The new condition in setup and OnEnable is isMainRole or a non-null id. For a pet this reduces to the old test. A panel enabled before setup has chosen a unit still skips the refresh, provided isMainRole is off at that point, as it probably is in the prefab; if it were on, the hero's data would be refreshed, which is harmless and correct.

Clicks have to follow as well. The buttons are created anew on each rebuild, so choosing onBtnRoleClicked or onBtnHeroClicked at creation is enough, and no old handler survives a switch between units. A plain if and else is needed there, because a conditional expression over two method groups has no type of its own in the C# this project probably uses. The boxed entry type in UserData stays the same for both handlers.

That choice only matters if showPanel uses its isRole argument, and the three smithy cases ignore it: each calls selectionHeroIcon with the Id of the icon panel's current selection, which is a pet. For a hero link that points the smithy at the wrong unit, and it would fail outright if currSelectedInv were null. I make that call only for pet links. The smithy then opens on the requested tab with its own initial selection. Whether that initial selection is the hero still has to be checked in the smithy panel, but it is no worse than forcing a pet on it. The pet panel cases need nothing, since the hero no longer has buttons of those types.

Outside this class little should move. One caller that I know of only sets isHideJump to true, and I leave that field alone. The signatures I alter are all private, and setup keeps its parameters and its default. What a user notices is confined to the main-role view: different progress values, no pet level or pet quality links, buttons present even without an id, and a smithy with no pet forced into it.

A test should fix the pet side first: for a pet with known items, every type from 1 to 6 gives the same value as today. Then, with the hero shown and different items on hero and pet, types 2, 3, 5 and 6 should follow the hero's items, with and without an id, and types 1 and 4 should produce no button. Switching from a pet to the hero and back should leave only the buttons of the unit on display. Finally, a hero's smithy link should open without selecting a pet, including when no pet is chosen in the icon panel.

@@ -97,9 +97,9 @@
         if (isLoadAvatar)
             this.loadAvatar();
 
-        // The link buttons are rebuilt only when an id is given, because the pet lookups in the
-        // exp-value helpers match against unitId.
-        if (unitId != null)
+        // The hero's link buttons need no id. A pet's are rebuilt only when one is given, because
+        // the pet lookups in the exp-value helpers match against unitId.
+        if (isMainRole || unitId != null)
         {
             this.reflashPetLinkBtns(unitId);
         }
@@ -139,12 +139,12 @@
     #region NGUI methods
     /// <summary>
     /// Each time the panel is re-enabled, the score and link buttons are recomputed, because stored
-    /// items or unlocks may have changed while it was hidden. This is skipped until setup has
-    /// provided an id.
+    /// items or unlocks may have changed while it was hidden. This is skipped until there is a unit
+    /// to show, which is either the main role or a pet whose id setup has provided.
     /// </summary>
     private void OnEnable()
     {
-        if (this.unitId != null)
+        if (this.isMainRole || this.unitId != null)
         {
             this.refreshCombatScore();
             this.reflashPetLinkBtns(this.unitId);
@@ -187,71 +187,48 @@
     }
 
     /// <summary>
-    /// Sums the configured quality of every equipped item. The role branch reads the hero's
-    /// equipment and the other branch reads the given pet's equipment, with the same quality lookup
-    /// per item in both.
-    /// </summary>
-    private float getEquipQuality(bool isRole, Com.BradeRio.MoeOfLegends.GameServer.Protocol.PID petId)
+    /// Collects every item equipped by the hero, or by the given pet when isRole is false. The two
+    /// differ only in the storage call used here, so the totals below never need to know whose
+    /// items they add up. petId is ignored for the hero and may be null then.
+    /// </summary>
+    private List<Com.BradeRio.MoeOfLegends.GameServer.Protocol.InventoryInfo> getEquippedItems(bool isRole, Com.BradeRio.MoeOfLegends.GameServer.Protocol.PID petId)
+    {
+        var items = new List<Com.BradeRio.MoeOfLegends.GameServer.Protocol.InventoryInfo>();
+        // Queries slot indices 0 through 13 inclusive, which makes fourteen calls. A slot with no
+        // items adds nothing, so a unit with no equipment gives an empty list.
+        for (int i = 0; i <= 13; ++i)
+        {
+            items.AddRange(isRole
+                ? MoeOfLegends.Util.gameMan.storage.getEquippedInventoriesFromHero(i)
+                : MoeOfLegends.Util.gameMan.storage.getEquippedInventoriesFromPet(i, petId));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Sums the configured quality of the given items; an empty list totals 0.
+    /// </summary>
+    private float getEquipQuality(List<Com.BradeRio.MoeOfLegends.GameServer.Protocol.InventoryInfo> items)
     {
         float totalQuality = 0;
-
-        if (isRole)
-        {
-            // Queries slot indices 0 through 13 inclusive, which makes fourteen calls, and adds
-            // every item each call returns. A slot with no items adds nothing, so a unit with no
-            // equipment totals 0.
-            for (int i = 0; i <= 13; ++i)
-            {
-                List<Com.BradeRio.MoeOfLegends.GameServer.Protocol.InventoryInfo> invs = MoeOfLegends.Util.gameMan.storage.getEquippedInventoriesFromHero(i);
-                for (int j = 0, jCount = invs.Count; j < jCount; ++j)
-                {
-                    InvBaseConf.Info confInfo = MoeOfLegends.Util.confMan.invBaseConf.getInfoById(invs[j].InvCode);
-                    totalQuality += confInfo.quality;
-                }
-            }
-            return totalQuality;
-        }
-
-        for (int i = 0; i <= 13; ++i)
-        {
-            List<Com.BradeRio.MoeOfLegends.GameServer.Protocol.InventoryInfo> invs = MoeOfLegends.Util.gameMan.storage.getEquippedInventoriesFromPet(i, petId);
-            for (int j = 0, jCount = invs.Count; j < jCount; ++j)
-            {
-                InvBaseConf.Info confInfo = MoeOfLegends.Util.confMan.invBaseConf.getInfoById(invs[j].InvCode);
-                totalQuality += confInfo.quality;
-            }
+        for (int i = 0, iCount = items.Count; i < iCount; ++i)
+        {
+            InvBaseConf.Info confInfo = MoeOfLegends.Util.confMan.invBaseConf.getInfoById(items[i].InvCode);
+            totalQuality += confInfo.quality;
         }
         return totalQuality;
     }
 
     /// <summary>
-    /// Adds the Star value of every equipped item across slot indices 0 to 13. For example, items
-    /// with 3, 5 and 0 stars give 8. There is no config lookup here, unlike getEquipQuality.
-    /// </summary>
-    private float getEquipStar(bool isRole, Com.BradeRio.MoeOfLegends.GameServer.Protocol.PID petId)
+    /// Adds the Star value of the given items. For example, items with 3, 5 and 0 stars give 8.
+    /// There is no config lookup here, unlike getEquipQuality.
+    /// </summary>
+    private float getEquipStar(List<Com.BradeRio.MoeOfLegends.GameServer.Protocol.InventoryInfo> items)
     {
         float totalStar = 0;
-
-        if (isRole)
-        {
-            for (int i = 0; i <= 13; ++i)
-            {
-                List<Com.BradeRio.MoeOfLegends.GameServer.Protocol.InventoryInfo> invs = MoeOfLegends.Util.gameMan.storage.getEquippedInventoriesFromHero(i);
-                for (int j = 0, jCount = invs.Count; j < jCount; ++j)
-                {
-                    totalStar += invs[j].Star;
-                }
-            }
-            return totalStar;
-        }
-
-        for (int i = 0; i <= 13; ++i)
-        {
-            List<Com.BradeRio.MoeOfLegends.GameServer.Protocol.InventoryInfo> invs = MoeOfLegends.Util.gameMan.storage.getEquippedInventoriesFromPet(i, petId);
-            for (int j = 0, jCount = invs.Count; j < jCount; ++j)
-            {
-                totalStar += invs[j].Star;
-            }
+        for (int i = 0, iCount = items.Count; i < iCount; ++i)
+        {
+            totalStar += items[i].Star;
         }
         return totalStar;
     }
@@ -267,79 +244,35 @@
     }
 
     /// <summary>
-    /// Sums every element of each equipped item's RandStar list across slot indices 0 to 13. For
-    /// example, one item with RandStar values 2, 1 and 3 contributes 6, and an empty list
-    /// contributes nothing.
-    /// </summary>
-    private float getEquipRefinementStar(bool isRole, Com.BradeRio.MoeOfLegends.GameServer.Protocol.PID petId)
+    /// Sums every element of each given item's RandStar list. For example, one item with RandStar
+    /// values 2, 1 and 3 contributes 6, and an empty list contributes nothing.
+    /// </summary>
+    private float getEquipRefinementStar(List<Com.BradeRio.MoeOfLegends.GameServer.Protocol.InventoryInfo> items)
     {
         float totalRandStar = 0;
-
-        if (isRole)
-        {
-            for (int i = 0; i <= 13; ++i)
-            {
-                List<Com.BradeRio.MoeOfLegends.GameServer.Protocol.InventoryInfo> invs = MoeOfLegends.Util.gameMan.storage.getEquippedInventoriesFromHero(i);
-                for (int j = 0, jCount = invs.Count; j < jCount; ++j)
-                {
-                    for (int k = 0, kCount = invs[j].RandStar.Count; k < kCount; ++k)
-                    {
-                        totalRandStar += invs[j].RandStar[k];
-                    }
-                }
-            }
-            return totalRandStar;
-        }
-
-        for (int i = 0; i <= 13; ++i)
-        {
-            List<Com.BradeRio.MoeOfLegends.GameServer.Protocol.InventoryInfo> invs = MoeOfLegends.Util.gameMan.storage.getEquippedInventoriesFromPet(i, petId);
-            for (int j = 0, jCount = invs.Count; j < jCount; ++j)
-            {
-                for (int k = 0, kCount = invs[j].RandStar.Count; k < kCount; ++k)
-                {
-                    totalRandStar += invs[j].RandStar[k];
-                }
+        for (int i = 0, iCount = items.Count; i < iCount; ++i)
+        {
+            for (int j = 0, jCount = items[i].RandStar.Count; j < jCount; ++j)
+            {
+                totalRandStar += items[i].RandStar[j];
             }
         }
         return totalRandStar;
     }
 
     /// <summary>
-    /// For each equipped item across slot indices 0 to 13, adds each positive gem code modulo 100.
-    /// For example, codes 30512 and 0 add 12, because zero and negative codes are skipped.
-    /// </summary>
-    private float getEquipGem(bool isRole, Com.BradeRio.MoeOfLegends.GameServer.Protocol.PID petId)
+    /// For each given item, adds each positive gem code modulo 100. For example, codes 30512 and 0
+    /// add 12, because zero and negative codes are skipped.
+    /// </summary>
+    private float getEquipGem(List<Com.BradeRio.MoeOfLegends.GameServer.Protocol.InventoryInfo> items)
     {
         float totalGemLevel = 0;
-
-        if (isRole)
-        {
-            for (int i = 0; i <= 13; ++i)
-            {
-                List<Com.BradeRio.MoeOfLegends.GameServer.Protocol.InventoryInfo> invs = MoeOfLegends.Util.gameMan.storage.getEquippedInventoriesFromHero(i);
-                for (int j = 0, jCount = invs.Count; j < jCount; ++j)
-                {
-                    for (int k = 0, kCount = invs[j].GemInvCodes.Count; k < kCount; ++k)
-                    {
-                        if (invs[j].GemInvCodes[k] > 0)
-                            totalGemLevel += (invs[j].GemInvCodes[k] % 100f);
-                    }
-                }
-            }
-            return totalGemLevel;
-        }
-
-        for (int i = 0; i <= 13; ++i)
-        {
-            List<Com.BradeRio.MoeOfLegends.GameServer.Protocol.InventoryInfo> invs = MoeOfLegends.Util.gameMan.storage.getEquippedInventoriesFromPet(i, petId);
-            for (int j = 0, jCount = invs.Count; j < jCount; ++j)
-            {
-                for (int k = 0, kCount = invs[j].GemInvCodes.Count; k < kCount; ++k)
-                {
-                    if (invs[j].GemInvCodes[k] > 0)
-                        totalGemLevel += (invs[j].GemInvCodes[k] % 100f);
-                }
+        for (int i = 0, iCount = items.Count; i < iCount; ++i)
+        {
+            for (int j = 0, jCount = items[i].GemInvCodes.Count; j < jCount; ++j)
+            {
+                if (items[i].GemInvCodes[j] > 0)
+                    totalGemLevel += (items[i].GemInvCodes[j] % 100f);
             }
         }
         return totalGemLevel;
@@ -347,39 +280,27 @@
 
     /// <summary>
     /// Maps a link type to a progress value by dividing the matching total by the reference value.
-    /// Types 1 and 4 read the pet itself and return 0 for the role; types 2, 3, 5 and 6 read
-    /// equipment. For example, a type 3 entry with value 40 and equipment stars summing to 10 gives
-    /// 0.25. With float division, a zero value gives infinity, or NaN when the total is also 0,
-    /// instead of throwing.
-    /// </summary>
-    private float getExpValue(bool isRole, int nType, Com.BradeRio.MoeOfLegends.GameServer.Protocol.PID petId, float value)
+    /// Types 1 and 4 read the pet itself and must not be asked for the hero; types 2, 3, 5 and 6
+    /// read the given equipped items. For example, a type 3 entry with value 40 and equipment stars
+    /// summing to 10 gives 0.25. With float division, a zero value gives infinity, or NaN when the
+    /// total is also 0, instead of throwing.
+    /// </summary>
+    private float getExpValue(int nType, Com.BradeRio.MoeOfLegends.GameServer.Protocol.PID petId, List<Com.BradeRio.MoeOfLegends.GameServer.Protocol.InventoryInfo> items, float value)
     {
         switch (nType)
         {
-            case 1: if (isRole)
-                    return 0;
-                else
-                    return this.getHeroLevel(petId) / value;
-            case 2: if (isRole)
-                    return this.getEquipQuality(true, null) / value;
-                else
-                    return this.getEquipQuality(false, petId) / value;
-            case 3: if (isRole)
-                    return this.getEquipStar(true, null) / value;
-                else
-                    return this.getEquipStar(false, petId) / value;
-            case 4: if (isRole)
-                    return 0;
-                else
-                    return this.getHeroQuality(petId) / value;
-            case 5: if (isRole)
-                    return this.getEquipRefinementStar(true, null) / value;
-                else
-                    return this.getEquipRefinementStar(false, petId) / value;
-            case 6: if (isRole)
-                    return this.getEquipGem(true, null) / value;
-                else
-                    return this.getEquipGem(false, petId) / value;
+            case 1:
+                return this.getHeroLevel(petId) / value;
+            case 2:
+                return this.getEquipQuality(items) / value;
+            case 3:
+                return this.getEquipStar(items) / value;
+            case 4:
+                return this.getHeroQuality(petId) / value;
+            case 5:
+                return this.getEquipRefinementStar(items) / value;
+            case 6:
+                return this.getEquipGem(items) / value;
             // Unrecognised types contribute no progress.
             default:
                 return 0;
@@ -389,7 +310,9 @@
     /// <summary>
     /// Rebuilds the link buttons from the combat-score config entries for the hero's current level.
     /// Entries whose game function is still locked are skipped, so fewer buttons than entries may
-    /// appear. Each button stores its entry type in UserData for onBtnHeroClicked.
+    /// appear. The buttons describe the unit on display: in main-role mode they use the hero's
+    /// equipment, the pet-only entries are left out and petId may be null. Each button stores its
+    /// entry type in UserData for onBtnRoleClicked or onBtnHeroClicked.
     /// </summary>
     private void reflashPetLinkBtns(Com.BradeRio.MoeOfLegends.GameServer.Protocol.PID petId)
     {
@@ -404,8 +327,14 @@
         {
             var infoList = MoeOfLegends.Util.confMan.playerCombatScoreConf.getInfoByRoleLevel(heroLevel);
             count = infoList.Count;
+            // Gathered once per rebuild, because every equipment entry totals the same items.
+            var equippedItems = this.getEquippedItems(this.isMainRole, petId);
             for (int i = 0; i < count; ++i)
             {
+                // Types 1 and 4 measure a pet's level and quality, which the hero does not have.
+                if (this.isMainRole && (infoList[i].type == 1 || infoList[i].type == 4))
+                    continue;
+
                 // Each type from 1 to 6 is paired with the function that must be unlocked;
                 // continue skips the rest of the loop body for a locked entry. The default case
                 // lets any other type through unchecked.
@@ -451,13 +380,16 @@
                 btn.CachedGo.SetActive(true);
                 btn.setBtnName(infoList[i].name);
                 btn.setBtnIcon(this.spriteNames1[infoList[i].type - 1]);
-                // The progress value is always computed in pet mode, with false for isRole, using
-                // the entry's refValue as the divisor.
-                btn.setExpValue(this.getExpValue(false, infoList[i].type, petId, infoList[i].refValue));
+                // The progress value is computed for the unit on display, using the entry's
+                // refValue as the divisor.
+                btn.setExpValue(this.getExpValue(infoList[i].type, petId, equippedItems, infoList[i].refValue));
                 // The type is boxed as an int here, and the click handlers unbox it back with an
                 // int cast.
                 btn.GetComponent<NGUIExtraButton>().UserData = infoList[i].type;
-                btn.GetComponent<NGUIExtraButton>().clickCallbacks.Add(this.onBtnHeroClicked);
+                if (this.isMainRole)
+                    btn.GetComponent<NGUIExtraButton>().clickCallbacks.Add(this.onBtnRoleClicked);
+                else
+                    btn.GetComponent<NGUIExtraButton>().clickCallbacks.Add(this.onBtnHeroClicked);
                 this.linkBtnList.Add(btn);
             }
         }
@@ -694,6 +626,7 @@
     private void showPanel(bool isRole, int nType)
     {
         // Opens the feature panel for a link type, selecting the current icon choice in it. The
+        // smithy skips that selection for the hero's links, because the icon choice is a pet. The
         // pet panel needs at least one pet slot entry, and the refine and gem panels re-check
         // their unlock; when a check fails, a notice is shown instead.
         switch (nType)
@@ -718,7 +651,8 @@
                 {
                     var panel = w as SmithyPanel2;
                     panel.setup(0, true, cachedGo);
-                    panel.selectionHeroIcon(this.iconChoosePanel.currSelectedInv.Id);
+                    if (!isRole)
+                        panel.selectionHeroIcon(this.iconChoosePanel.currSelectedInv.Id);
                     panel.displayTipGetBtn = false;
                 }, null, 0);
                 return;
@@ -729,7 +663,8 @@
                     {
                         var panel = w as SmithyPanel2;
                         panel.setup(1, true, cachedGo);
-                        panel.selectionHeroIcon(this.iconChoosePanel.currSelectedInv.Id);
+                        if (!isRole)
+                            panel.selectionHeroIcon(this.iconChoosePanel.currSelectedInv.Id);
                         panel.displayTipGetBtn = false;
                     }, null, 0);
                 }
@@ -759,7 +694,8 @@
                     {
                         var panel = w as SmithyPanel2;
                         panel.setup(2, true, cachedGo);
-                        panel.selectionHeroIcon(this.iconChoosePanel.currSelectedInv.Id);
+                        if (!isRole)
+                            panel.selectionHeroIcon(this.iconChoosePanel.currSelectedInv.Id);
                         panel.displayTipGetBtn = false;
                     }, null, 0);
                 }
